Leaving a scene is not protected against anything else that happens meanwhile. Asking for an immediate load twice starts two loads, closing a popup mid-outro turns the buttons back on, and a new popup can pause a scene that is already on its way out.

Leaving should be a single, settled step. The buttons stay off, new popups are refused, repeated requests never replay the outro or load twice, and the newest target wins until loading begins. Clearing the target before then should keep the player in a usable scene. Other code should be able to ask whether the scene is leaving.

The present code has no notion of a scene that is on its way out. PlayOutroAndLoad stores a target through LoadScene and calls PlayOutro. OutroComplete calls StartLoadingNextScene, which sets _state to STATE_LOADING_NEXT_SCENE and starts WaitThenLoadLevel. That routine waits 0.2 s and calls the loader. Each step works alone, but none of them tells the others that a departure is under way.

The clearest symptom is the double load. StartLoadingNextScene checks only that _nextSceneToLoad is not empty, so every call starts another coroutine. The immediate path in LoadScene and the end of the outro both lead there. An immediate request made while an outro is playing therefore produces one load for itself and another when the outro finishes.

Take LoadScene("ShopScene_Menu", null, true) called at time 0 and again at 0.05 s. Today two routines run and loadLevel is called at about 0.2 s and again at about 0.25 s, both times with "ShopScene_Menu". With the new lines the second call finds the delay already scheduled and returns, so loadLevel runs once, at about 0.2 s. If the second call names "TitleMenu" instead, the single load goes to "TitleMenu", because the routine still reads the target after the wait. The last request before loading wins today as well, and I want to keep that.

The second symptom is in PopupClosed. When no popup is left it enables the scene buttons and the shared controls, whatever else is going on. The game scene calls PlayOutroAndLoad("TitleMenu", "Outro", null) and also overrides the popup event handler, so a popup choice probably leads straight into an outro. In that order the close arrives after the departure has begun, and today it makes every button live again. With the new lines the same close only calls Pause(false). The unpause has to stay, because an outro on a paused scene would probably never finish.

I considered fixing only the double load by testing _state against STATE_LOADING_NEXT_SCENE. That would be smaller, but the state is set only when loading starts, so it says nothing about the outro, which is the longer window. It is also a shared field that the base view probably writes too. A separate flag that begins with PlayOutroAndLoad, or with the load itself, covers the whole span and cannot be overwritten by an animation step.

I keep three facts apart: the scene is leaving, the delayed load is scheduled, and the loader has been given its target. Until that last point a new request may still change the destination. After it, LoadScene returns without touching the stored target or config, since a change could no longer have a sensible effect. A single flag could not tell those phases apart.

A plain LoadScene call without immediate does not mark the scene as leaving. It only stores a target, and a caller may do that well before it plays an outro. Locking the buttons at that moment could strand a player in a live scene. Such a scene begins to leave when StartLoadingNextScene runs, so its buttons stay live through an outro that the caller starts by itself. I accept that limit.

PlayOutroAndLoad needs care with an empty target. Today it plays the outro and then loads nothing, and that has to keep working, so the buttons are locked only when there is somewhere to go. When the scene is already leaving, the call still updates the destination through LoadScene but does not start the outro again.

Clearing the target is the natural way to call a departure off, and it needs a defined result now that the buttons are locked. Today, if the target becomes empty during the 0.2 s delay, the routine hands an empty name to the loader. The new routine checks after the wait and keeps the scene instead: it puts back the state saved before loading and enables the buttons unless a popup is showing. If the target is cleared during the outro, StartLoadingNextScene does the same when the outro completes. A scene that never began to leave is untouched by that path, so an outro played with no target still does nothing further.

Refusing popups is the most visible restriction. ShowPopup disables the buttons, pauses the scene and then opens the popup, and none of that makes sense while the scene is going away. ShowPausePopup needs its own check because it sets _userPausedGame before calling ShowPopup. If only ShowPopup refused, the flag would stay true with no popup to close, and anything waiting through _sync would wait for nothing. It still has to be checked that no scene deliberately opens a popup after starting its own departure.

IntroComplete is a less obvious way for buttons to return. An immediate load can be requested while the intro is running, and the intro can end inside the delay. Today the shared controls are enabled at that point, and the base method probably enables the scene's own buttons. I let the base method run, since it may do other bookkeeping, and then turn both sets off again if the scene is leaving.

The shared controls also need returning. Start takes them from a common instance, so they probably survive the scene change, and switching them off here could leave the next scene with dead controls if it does not enable them itself. OnDestroy therefore enables them again when a departure had locked them, before the reference is set to null. It clears the leaving flag at the same time, so that a late call finds no departure to undo.

Menus already reach the scene through CurrentPopup to decide whether to react, so a read-only public property beside it is the right place to expose the new fact. The button toggling moves into one private helper, because the pair of calls would otherwise appear in several more places. Public and protected signatures stay as they are, so existing overrides and calls still compile.

There is one remaining risk. If something stops all coroutines on the scene during the delay, the load stays marked as scheduled and later requests will not restart it, so it should be checked that no scene does this. A test should pin down one loader call for two immediate requests, the later target winning, and no reload once loading has begun. It should also cover a popup closing mid-outro with buttons off and the pause lifted, a refused pause popup leaving _userPausedGame false, and a target cleared in the delay giving no load and live buttons.

@@ -2,10 +2,13 @@
  * Base class for game scenes that ties each scene into navigation, popups and analytics. Start
  * hooks the scene into the shared UI controls (except in "MainApp") and opens a timed Flurry
  * scene-start event. It creates a scene loader and popup manager and records the scene in history.
- * LoadScene stores a target that is loaded 0.2 s after the outro finishes, or at once when
- * immediate is set; Update then hands each frame to UpdateLoadingNextScene. Popups disable buttons
- * and pause the scene until the manager reports a close with none left showing. OnDestroy ends the
- * timed event and releases the loader and popup manager.
+ * LoadScene stores a target that is loaded 0.2 s after the outro finishes, or 0.2 s after the call
+ * when immediate is set; Update then hands each frame to UpdateLoadingNextScene. A scene leaves
+ * only once: while it is leaving its buttons stay off, popups are refused and further requests can
+ * change the target but never start a second load. Clearing the target before the load begins keeps
+ * the player in the scene. Popups disable buttons and pause the scene until the manager reports a
+ * close with none left showing. OnDestroy ends the timed event, hands back the shared controls and
+ * releases the loader and popup manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 		protected ValnoNor.UI.SB_UIControls _uiControls			= null;
 
 		protected bool _userPausedGame						= false;
+
+		// True from the moment PlayOutroAndLoad or the load itself starts, until the scene is
+		// destroyed or the target turns out to have been cleared.
+		private bool _leavingScene							= false;
+		// Set when the delay before the load starts, and still set once the load has begun.
+		private bool _nextSceneLoadScheduled				= false;
+		// Set when the loader is given its target; the target can no longer change after that.
+		private bool _nextSceneLoadStarted					= false;
+		// Put back into _state when a scheduled load is called off.
+		private string _stateBeforeLoading					= string.Empty;
 
 		protected override void Start (){			
 			System.GC.Collect();
@@ -67,6 +80,18 @@
 		}
 		
 		/// <summary>
+		/// True while the scene is on its way out, through its outro or the load that follows.
+		/// Buttons are off and popups are refused during that time. A target that was only stored
+		/// with LoadScene does not count as leaving yet.
+		/// </summary>
+		public bool IsLeavingScene
+		{
+			get {
+				return _leavingScene;
+			}
+		}
+
+		/// <summary>
 		/// Null until Start has created the popup manager.
 		/// </summary>
 		public SB_BasePopup CurrentPopup
@@ -194,6 +219,12 @@
 		}
 		
 		public void ShowPausePopup() {
+			// ShowPopup refuses popups while leaving. Without a popup to close, the flag below
+			// would keep _sync callers waiting.
+			if(_leavingScene) {
+				return;
+			}
+
 			// Set before the popup so that _sync callers wait while the game is paused.
 			_userPausedGame	= true;
 			ShowPopup(SB_PopupTypes.GAME_PAUSED_POPUP);
@@ -201,15 +232,15 @@
 
 		/// <summary>
 		/// The popup is shown only after the scene and shared buttons are disabled and the scene is
-		/// paused.
+		/// paused. A scene that is already leaving shows no new popup and is not paused.
 		/// </summary>
 		public virtual void ShowPopup(int popupType, Popups.SB_PopupVO popupVO = null)
 		{
-
-			ButtonsEnabled(false);
-			if(_uiControls != null) {
-				_uiControls.ButtonsEnabled(false);
-			}
+			if(_leavingScene) {
+				return;
+			}
+
+			AllButtonsEnabled(false);
 
 			Pause(true);
 			
@@ -219,11 +250,12 @@
 		protected virtual void PopupClosed() {
 			// With stacked popups, closing one leaves the scene paused until the last is gone.
 			if(!_popupManager.PopupIsShowing) {
-				ButtonsEnabled(true);
-				if(_uiControls != null) {
-					_uiControls.ButtonsEnabled(true);
+				// A popup can close after its own choice has started the outro. The scene then has
+				// to resume so that the outro can run, but its buttons stay off.
+				if(!_leavingScene) {
+					AllButtonsEnabled(true);
 				}
-				Pause(false);		
+				Pause(false);
 			}
 		}
 		
@@ -284,6 +316,13 @@
 
 		public override void IntroComplete (){
 			base.IntroComplete();
+
+			// The intro can still finish after the scene has begun to leave. The buttons are turned
+			// off again in case the base class has just enabled them.
+			if(_leavingScene) {
+				AllButtonsEnabled(false);
+				return;
+			}
 			
 			if(_uiControls != null) {
 				_uiControls.ButtonsEnabled(true);
@@ -295,15 +334,33 @@
 			StartLoadingNextScene();
 		}
 
+		/// <summary>
+		/// Starts leaving the scene. Calling it again while the scene is leaving can still change
+		/// the target until the load begins, but does not play the outro a second time.
+		/// </summary>
 		public void PlayOutroAndLoad(string nextSceneToLoad, string stateName = "Outro", ValnoNor.Data.KeyValueObject nextSceneConfig = null) {
 			// The target is stored before the outro starts, so OutroComplete finds it when
 			// StartLoadingNextScene runs.
 			LoadScene(nextSceneToLoad, nextSceneConfig);
+
+			if(_leavingScene) {
+				return;
+			}
+
+			// Without a target only the outro is played and the scene is not left.
+			if(_nextSceneToLoad != string.Empty) {
+				BeginLeaving();
+			}
 			PlayOutro(stateName);
 		}
 
 
 		public virtual void LoadScene(string nextSceneToLoad, ValnoNor.Data.KeyValueObject nextSceneConfig = null, bool immediate = false){			
+			// The loader already has its target, so a later request can no longer be honoured.
+			if(_nextSceneLoadStarted) {
+				return;
+			}
+
 			_nextSceneToLoad	= nextSceneToLoad;
 			_nextSceneConfig	= nextSceneConfig;
 
@@ -314,18 +371,90 @@
 
 
 		protected virtual void StartLoadingNextScene () {
+			// The delay that is already running reads the latest target when it ends, so one is
+			// enough however many requests arrive.
+			if(_nextSceneLoadScheduled) {
+				return;
+			}
+
 			// With no target set, as after OnDestroy or when only an outro was played, nothing is
-			// loaded.
-			if(_nextSceneToLoad != string.Empty) {
-				_state = STATE_LOADING_NEXT_SCENE;
-				StartCoroutine(WaitThenLoadLevel());
-			}
+			// loaded. If the scene was leaving, its target has been cleared and it stays.
+			if(_nextSceneToLoad == string.Empty) {
+				StayInScene();
+				return;
+			}
+
+			BeginLeaving();
+
+			_nextSceneLoadScheduled	= true;
+			_stateBeforeLoading		= _state;
+			_state					= STATE_LOADING_NEXT_SCENE;
+			StartCoroutine(WaitThenLoadLevel());
 		}
 
 		protected System.Collections.IEnumerator WaitThenLoadLevel() {
 			// Loading starts after a fixed 0.2 s delay.
 			yield return new WaitForSeconds(.2f);
+
+			// A subclass can run this routine itself, so the single load is enforced here too.
+			if(_nextSceneLoadStarted) {
+				yield break;
+			}
+
+			// The target was cleared during the delay.
+			if(_nextSceneToLoad == string.Empty) {
+				StayInScene();
+				yield break;
+			}
+
+			_nextSceneLoadStarted	= true;
 			_loader.loadLevel(_nextSceneToLoad, _nextSceneConfig);
+		}
+
+		/// <summary>
+		/// Marks the scene as leaving and turns its buttons off. Does nothing when the scene is
+		/// leaving already.
+		/// </summary>
+		private void BeginLeaving() {
+			if(_leavingScene) {
+				return;
+			}
+			_leavingScene	= true;
+			AllButtonsEnabled(false);
+		}
+
+		/// <summary>
+		/// Calls off a departure whose target was cleared before the load began. Does nothing when
+		/// the scene was not leaving.
+		/// </summary>
+		private void StayInScene() {
+			if(!_leavingScene) {
+				return;
+			}
+			_leavingScene	= false;
+
+			if(_nextSceneLoadScheduled) {
+				_nextSceneLoadScheduled	= false;
+				// Any other state was set after the load was scheduled and is left alone.
+				if(_state == STATE_LOADING_NEXT_SCENE) {
+					_state				= _stateBeforeLoading;
+				}
+			}
+
+			// With a popup still open, PopupClosed enables the buttons later.
+			if(!_popupManager.PopupIsShowing) {
+				AllButtonsEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Switches the scene's own buttons and, where there are any, the shared controls.
+		/// </summary>
+		private void AllButtonsEnabled(bool isEnabled) {
+			ButtonsEnabled(isEnabled);
+			if(_uiControls != null) {
+				_uiControls.ButtonsEnabled(isEnabled);
+			}
 		}
 
 		protected void SaveScreenArea(Rect area, string filename, Vector2 finalsize = new Vector2()) {
@@ -385,6 +514,15 @@
 
 			EndSceneStartedEvent();
 			
+			// The shared controls can outlive this scene, so they are handed back enabled if
+			// leaving had turned them off.
+			if(_leavingScene) {
+				_leavingScene	= false;
+				if(_uiControls != null) {
+					_uiControls.ButtonsEnabled(true);
+				}
+			}
+
 			_nextSceneToLoad = string.Empty;
 			
 			if(_uiControls != null) {
